A drawer only moves when the player clicks it. Once it is open, it stays open for the rest of the scene if the player walks off, and rooms fill up with drawers left hanging out.

Let a designer choose, drawer by drawer in the inspector, to have it shut by itself once the player has been away for a while, with both the distance and the wait adjustable. It should look and sound like a normal close, and never shut on a player still within reach. Drawers not set up for this, and locked ones, must behave as they do now.

The only thing that moves this drawer today is the click branch in Update. It flips isOpen, plays openSound or closeSound, and sets the DrawerOpen bool on the animator. The header comment says outright that there is no automatic close, so an open drawer waits for a second click that may never come. For a room the player searches once and leaves, every drawer they touched stays out.

The obvious place to hang a close would be OnMouseExit, since it already fires when attention leaves the drawer. I don't want that. The pointer leaves a drawer whenever the player glances sideways, so it would slam shut while they stand in front of it reading what is inside. What the designer cares about is the player having gone, which is a matter of distance and time, and Update is where both can be watched.

So I want a small check that runs every frame, measures the distance to the player, and adds up how long they have been beyond a limit. When that time reaches the chosen delay, the drawer closes. Coming back inside the limit sets the count to zero, so somebody pacing at the edge of the room doesn't build up a close from several short absences.

The feature has to be opt-in. Scenes and prefabs already contain these drawers, and Unity gives a newly introduced serialized field its initializer value when the saved data has no entry for it. With autoClose starting as false, an existing drawer leaves the new check on its first condition, before any distance is measured, and goes on waiting for a click. The distance and delay start at 5 units and 2 seconds, which a designer can tune per drawer.

A self-close should be indistinguishable from a clicked one. The closing steps currently sit inline in the click branch: isOpen goes false, source gets closeSound and plays it, and DrawerOpen goes false. Copying those lines into the timer would let the two drift apart, so I move them into CloseDrawer and call it from both. Opening gets the matching OpenDrawer so the click branch reads evenly, although only the click uses it. The order of the statements in each stays exactly as it is.

There is a trap in letting the distance be typed freely. Clicks work when the player is closer than 3 units. If a designer enters 1 as the closing distance, a player at 2.5 units could open the drawer and watch it shut itself while still able to click it. I therefore take the larger of the configured distance and the click range as the effective limit. That makes the 3 a value with three dependents, so I name it ClickRange and use it in the click test, the hover test and the new check. The strict less-than comparisons stay, so exactly 3 units still does not count as clickable.

Take a drawer with the feature switched on and the defaults left alone, opened by a player who then walks to 8 units and stays there. Under the present lines isOpen is true and remains true, since nothing but a click changes it. Under the new ones 8 is beyond 5, so at 0.02 seconds a frame the count reaches the 2 second delay after about a hundred frames. CloseDrawer then plays closeSound and clears DrawerOpen.

Now take the typed distance of 1 with the player at 2.5 units. The limit becomes 3, 2.5 is not beyond it, and the count is held at zero, so the drawer stays open for as long as they stand there. If they step back to 3.5 units, the count starts and the drawer shuts after the delay.

Locked drawers need a decision. The click branch toggles only when isLocked is false, so a drawer that some other script locks while it is open cannot be clicked shut. I keep the timer to the same rule and have it leave a locked drawer alone. Closing it automatically would give the feature a power the player lacks, and the locked branch itself stays where it is. If the drawer is unlocked later, the count starts from zero.

The check runs before the click handling in Update. The two can't fight within one frame, because a click needs the player nearer than 3 units and a self-close needs them farther than at least 3. After either kind of close, the next frame sees isOpen false and clears the count, so reopening always gets the full delay. I use Time.deltaTime, which means a pause made by setting the time scale to zero also holds the count.

The new check touches player on every frame for an open, opted-in drawer, whereas the click test only needs it at the moment of a click. A scene with no tagged player would turn that into an exception per frame, so the check simply does nothing when player is missing. The distance is taken from the drawer's own transform, as the click test does. If the animation slides that transform, the measured distance probably shifts by the length of the slide, which is small beside a limit of 5.

All the existing public fields keep their names and types, and SetClosed keeps its meaning of clearing DrawerLocked only. Its name is close to CloseDrawer, so I say in the comment on CloseDrawer that it is the one that actually shuts the drawer. I know there is a shared test that puts this class through opening, closing and the locked case alongside DeskDrawer and ToiletDresserDrawer. It should see no difference, since it probably never switches the new option on. The header comment's line about there being no automatic close becomes false, so it has to describe the option instead.

Tests should first pin the default: open a drawer, move the player far off, let plenty of time pass, and isOpen is still true. With the option on, it should stay open just short of the delay and shut once the delay is reached, with source holding closeSound. A return inside the limit halfway through should restart the wait. The last two cases worth fixing in place are a configured distance below the click range with the player at 2.5 units, and an open drawer that gets locked, both of which must stay open.

@@ -1,8 +1,9 @@
 /*
  * Toggles a drawer open or shut on a left click, with a sound and the DrawerOpen Animator bool.
  * When locked, it plays the locked clip and raises DrawerLocked instead. OnMouseOver enables
- * clicks and shows the GUIName label within 3 units, and OnMouseExit clears both. There is no
- * automatic close.
+ * clicks and shows the GUIName label within 3 units, and OnMouseExit clears both. With autoClose
+ * ticked, an open drawer also shuts itself once the player has stayed beyond autoCloseDistance
+ * for autoCloseDelay seconds. Locked drawers are never shut this way.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,19 @@
     public AudioClip openSound;
     public AudioClip closeSound;
     /// <summary>
+    /// Off by default, so a drawer only moves on a click unless this is ticked in the inspector.
+    /// </summary>
+    public bool autoClose = false;
+    /// <summary>
+    /// How far away, in units, the player must be before the drawer starts waiting to close.
+    /// Values below ClickRange are treated as ClickRange.
+    /// </summary>
+    public float autoCloseDistance = 5f;
+    /// <summary>
+    /// Seconds the player must stay away without coming back before the drawer closes.
+    /// </summary>
+    public float autoCloseDelay = 2f;
+    /// <summary>
     /// Not looked up in Start, so it must be assigned in the inspector.
     /// </summary>
     public Animator anim;
@@ -24,6 +38,11 @@
     public bool canPressE;
 
     public string GUIName = string.Empty;
+
+    // The player must be closer than this to hover over or click the drawer.
+    private const float ClickRange = 3f;
+    // Seconds the player has been out of range of the open drawer.
+    private float awayTime = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -57,27 +76,23 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateAutoClose();
+
         if(canPressE)
         {
             // Distance is checked again on the click, because canPressE stays true if the player
             // backs away while still hovering.
-            if(Input.GetButtonDown("Fire1") && !EventSystem.current.IsPointerOverGameObject() && Vector3.Distance(this.gameObject.transform.position, player.transform.position) < 3)
+            if(Input.GetButtonDown("Fire1") && !EventSystem.current.IsPointerOverGameObject() && Vector3.Distance(this.gameObject.transform.position, player.transform.position) < ClickRange)
             {
                 if (!isLocked)
                 {
                     if (!isOpen)
                     {
-                        isOpen = true;
-                        source.clip = openSound;
-                        source.Play();
-                        anim.SetBool("DrawerOpen", true);
+                        OpenDrawer();
                     }
                     else
                     {
-                        isOpen = false;
-                        source.clip = closeSound;
-                        source.Play();
-                        anim.SetBool("DrawerOpen", false);
+                        CloseDrawer();
                     }
                 }
                 else
@@ -92,7 +107,7 @@
 
     private void OnMouseOver()
     {
-        if (!EventSystem.current.IsPointerOverGameObject() && Vector3.Distance(this.gameObject.transform.position, player.transform.position) < 3)
+        if (!EventSystem.current.IsPointerOverGameObject() && Vector3.Distance(this.gameObject.transform.position, player.transform.position) < ClickRange)
         {
             try
             {
@@ -126,6 +141,49 @@
         }
     }
 
+    private void OpenDrawer()
+    {
+        isOpen = true;
+        source.clip = openSound;
+        source.Play();
+        anim.SetBool("DrawerOpen", true);
+    }
+
+    // Shuts the drawer, for a click and for the automatic close alike. SetClosed does not do this.
+    private void CloseDrawer()
+    {
+        isOpen = false;
+        source.clip = closeSound;
+        source.Play();
+        anim.SetBool("DrawerOpen", false);
+    }
+
+    private void UpdateAutoClose()
+    {
+        // A locked drawer cannot be clicked shut, so it does not shut itself either.
+        if (!autoClose || !isOpen || isLocked || player == null)
+        {
+            awayTime = 0f;
+            return;
+        }
+
+        // Never closer than the click range, or the drawer would shut on a player who can
+        // still click it.
+        float range = Mathf.Max(autoCloseDistance, ClickRange);
+        if (Vector3.Distance(this.gameObject.transform.position, player.transform.position) <= range)
+        {
+            // Coming back restarts the wait.
+            awayTime = 0f;
+            return;
+        }
+
+        awayTime += Time.deltaTime;
+        if (awayTime >= autoCloseDelay)
+        {
+            CloseDrawer();
+        }
+    }
+
     public void SetClosed()
     {
         // Only clears DrawerLocked; isOpen and isLocked stay as they are.
